When a clip's stream can't be read, the probe quietly treats it as the end of the stream list, so a read failure passes for a clip with fewer streams. Such failures should surface as errors, while a stream that merely offers no type shouldn't hide later ones.

The loop asks the reader for the first native type of each stream index and carries on only while the call succeeds. Every failing result therefore means the same thing: the list is over. That is right when the index is past the last stream, but a device error, a damaged header or running out of memory ends the loop just as quietly. Whatever was gathered up to then stands as the clip's shape, with audio streams uncounted or the video stream never reached, and the real cause is lost.

The reader already tells these cases apart through its result code, so I let the code decide. Media Foundation answers an index beyond the last stream with MF_E_INVALIDSTREAMNUMBER, 0xC00D36B3, and only that should end the loop. Anything unexpected goes through ThrowOnFailure, which keeps the original code in the exception. Wording a new message here would only hide that code. ShareTranscoder.Classify already turns an exception into a ShareTranscodeException, and the probe's outer handling probably sends this one there; that is worth checking.

One code needs care. MF_E_NO_MORE_TYPES, 0xC00D36B9, means that the stream exists but has no type at the requested position. Throwing on it could reject a clip that gets through today, and stopping on it hides every stream behind it. Skipping to the next index avoids both. The type pointer is only used after a success, so neither the skip nor the throw leaves a type to release.

Take a reader that answers index 1 with 0x80004005. At present the loop ends there and only stream 0 is considered; with the change the failure is thrown. If index 1 gives 0xC00D36B9 instead, the present loop also ends, while the new one goes on to index 2. An ordinary two-stream clip gets 0xC00D36B3 at index 2 and finishes as before. Tests should pin that ordinary case on a real clip, including the audio count. The failing codes are harder to provoke from a file and would probably need a stand-in reader.

@@ -30,6 +30,11 @@
     const uint AllStreams = 0xFFFF_FFFE;
     const uint MediaSource = 0xFFFF_FFFF;
 
+    /// <summary>MF_E_INVALIDSTREAMNUMBER: the index is past the last stream.</summary>
+    const int NoSuchStream = unchecked((int)0xC00D36B3);
+    /// <summary>MF_E_NO_MORE_TYPES: the stream is there but offers no type.</summary>
+    const int NoMoreTypes = unchecked((int)0xC00D36B9);
+
     public static ShareProbeResult Read(string path, double keyframeSeconds)
     {
         if (!File.Exists(path))
@@ -51,10 +56,16 @@
             int w = 0, h = 0, audio = 0;
             double fps = 0;
             uint i = 0;
-            // Each native type is read once and released before the next index. The loop ends at
-            // the first index the reader rejects, so every stream is visited in order.
-            while (reader->GetNativeMediaType(i, 0, out var type).Succeeded)
+            // Each native type is read once and released before the next index. Only an index past
+            // the last stream ends the loop, so a stream that fails to read is an error and does
+            // not pass for a shorter list.
+            while (true)
             {
+                var hr = reader->GetNativeMediaType(i, 0, out var type);
+                if (hr.Value == NoSuchStream) break;
+                // A stream without a type is neither video nor audio, but later ones still count.
+                if (hr.Value == NoMoreTypes) { i++; continue; }
+                hr.ThrowOnFailure();
                 try
                 {
                     var attrs = (Windows.Win32.Media.MediaFoundation.IMFAttributes*)type;
